One player in the server's reply who has no match among the cached Facebook friends ruins the whole invite list: a blank row appears, everyone after it is missing and the grid is not laid out. Matching friends should still be shown, with no blank row, and the log should say which player was left out. A refused friend list reply, silent today, should be logged with its result code.

InitFacebookScrollView treats one unmatched entry as the end of the whole list. For each entry it first adds a child to the grid with NGUITools.AddChild, and only then asks GetFriendInfoById whether the friend is cached. On a miss it logs a fixed text and returns. So the child it has just created stays in the grid without InitItem having run on it, the entries behind it are never looked at, and, as the comment there says, the grid reposition is skipped as well. The log text names no entry, so it does not help to find the one that failed.

Take a reply with players p1, p2 and p3, where only p2 has no cached friend. Today the loop adds a row for p1 and fills it, adds a row for p2, logs "InitFacebookScrollView - Facebook Friend Error" and leaves. The grid gains two children, one of them blank, and p3 is absent. With the lookup placed before AddChild and a continue in place of the return, p1 and p3 get filled rows, p2 gets none, and the log line ends with "player_id p2". The loop then runs to its end, so the reposition is reached too.

I could keep the order and destroy the fresh child on a miss, but that creates an object only to throw it away, and destruction in Unity normally takes effect late in the frame, so the grid might still count it. Checking first is simpler. I also don't want a row without a matching friend, because the item reads its name from that cached entry. For the log I choose player_id over fb_id: it identifies the entry in the game's own terms and keeps Facebook ids out of the log. The level stays ERROR, since a mismatch between the reply and the cache is still unexpected.

The other silent spot is one step earlier, in ResponsPlayerFacebookFriendList. When res.result is anything other than ResponseCode.NONE, the method does nothing at all, so a refused request looks exactly like having no friends who play. I turn the condition round, log the result code as a warning and return. On success the list is stored and the scroll view is filled as before. I leave out any message to the player, because that would need interface pieces this fix should not bring in.

If every entry misses, the grid gains no rows and there is one log line per entry, which the length of the reply bounds. UpdateScrollView keeps its signature for FacebookFriendScrollItem, and InitItem is still called only for matched entries. An existing test expects zero children under uiGrid_, and the change never adds a child where there was none before a miss. New tests should pin down a miss in the middle of the reply, with two filled rows and no blank one, a reply where nothing matches, and a refused reply that adds no rows and logs its code.

@@ -52,10 +52,14 @@
 	}
 	void ResponsPlayerFacebookFriendList(WWW respons){
 		APIPlayerFaceookFriendRes res = NetworkProcesser.RecvProcess<APIPlayerFaceookFriendRes> (respons);
-		if (res.result == (int)ResponseCode.NONE) {
-			facebookGameFriendList = res.field;
-			InitFacebookScrollView();
+		if (res.result != (int)ResponseCode.NONE) {
+			// Without this line a refused request would look the same as having no friends who play.
+			CLog.Log("ResponsPlayerFacebookFriendList Fail - result " + res.result, CLog.LEVEL.WARNING);
+			return;
 		}
+
+		facebookGameFriendList = res.field;
+		InitFacebookScrollView();
 	}
 
 	private void InitFacebookScrollView(){
@@ -63,14 +67,17 @@
 			return;
 
 		foreach(APIPlayerFaceookFriendRes.Field info in facebookGameFriendList){
+			// Each server entry must match a friend cached by FacebookManager, because the item
+			// reads the name from that entry. An entry without a match is logged and left out; the
+			// remaining entries are still shown and the grid is still repositioned. The check comes
+			// before AddChild so that a miss leaves no blank item in the grid.
+			if(Singleton<FacebookManager>.Instance.GetFriendInfoById(info.fb_id) == null) {
+				CLog.Log("InitFacebookScrollView - Facebook Friend Error : no cached friend for player_id " + info.player_id,
+				         CLog.LEVEL.ERROR);
+				continue;
+			}
+
 			GameObject itemOb = NGUITools.AddChild(uiGrid_.gameObject, facebookScrollItem);
-			// Each server entry must match a friend cached by FacebookManager, because the item
-			// reads the name from that entry. On the first miss the loop stops, so the remaining
-			// entries and the grid reposition are skipped.
-			if(Singleton<FacebookManager>.Instance.GetFriendInfoById(info.fb_id) == null) {
-				CLog.Log("InitFacebookScrollView - Facebook Friend Error",CLog.LEVEL.ERROR);
-				return;
-			}
 
 			Texture profPhoto = Singleton<FacebookManager>.Instance.GetFriendInfoById(info.fb_id).photo_;
 			itemOb.GetComponent<FacebookFriendScrollItem>().InitItem(this,
